The settings cache ignores changes to the data folder. Once the device or project setting is loaded, a later change of GAPDETECT_DATA has no effect on it. Saving then writes the old folder's device setting into the new folder, and the project setting keeps loading from and saving to the old project folder. The settings should always come from, and go to, the data folder currently in force.

DataFolder reads GAPDETECT_DATA every time it is asked, and DeviceSettingPath follows it. The cached objects do not. The DeviceSetting getter loads only while deviceSetting is null. The ProjectSetting getter reloads only when projectSetting is null or projectName differs from the current project's name. Neither one remembers which data folder the cache came from, so a changed folder goes unnoticed.

Take GAPDETECT_DATA set to C:\a. Reading DeviceSetting loads C:\a\DeviceSetting.json and sets DataSaveFolder to C:\a\Images. Now the variable changes to C:\b. SaveDeviceSetting writes to the new C:\b\DeviceSetting.json, but it writes the cached C:\a setting, including DataSaveFolder C:\a\Images. For a project "P1", ProjectSetting keeps ProjectFolder C:\a\Projects\P1 because the name has not changed. SaveProjectSetting builds its path from that ProjectFolder, so it writes into C:\a. The two settings end up split across two folders. The tests probably point the variable at a fresh folder per test, so this can happen within one test process, not only on a real station.

I will remember the folder the caches were loaded from. Both getters will call a small helper, under the lock, before they look at their caches. If DataFolder no longer equals the remembered folder, the helper clears deviceSetting, projectSetting and projectName, then records the new folder. Both getters then load from the current folder through their existing paths. The existing name check could be widened to include the folder instead, but the device setting has no such key. One shared check keeps the two caches consistent, so neither can lag behind the other. The comparison is ordinal. A spurious reload would only re-read what is on disk, and treating folders that differ only in case as the same is not worth guessing about.

ProjectSetting calls DeviceSetting inside its lock to pad positions to AxisCount. The lock is re-entrant, and by then the folder has already been recorded, so the second check clears nothing. SaveDeviceSetting evaluates DeviceSettingPath and then the getter, so both refer to the current folder. With the folder unchanged nothing is cleared, and in-memory edits still survive until they are saved, exactly as today. When the folder does change, unsaved edits of the old folder's settings are dropped. That is intended, because they belong to the other folder. The ProjectSetting doc comment, which says it reloads on a project change, needs to mention the data folder too.

A test should set GAPDETECT_DATA to one folder, read DeviceSetting and ProjectSetting, then switch the variable to a second folder. It should then check three things: DataSaveFolder lies under the second folder's Images, ProjectFolder lies under the second folder's Projects, and saving writes files only there.

@@ -38,12 +38,30 @@
 
         private static string DeviceSettingPath => Path.Combine(DataFolder, "DeviceSetting.json");
 
+        // The data folder the cached settings were loaded from.
+        private static string loadedDataFolder;
+
+        /// <summary>
+        /// Drops the cached settings when DataFolder no longer names the folder they came from,
+        /// so that they are loaded from, and saved to, the folder in force now. Call with locker held.
+        /// </summary>
+        private static void DropSettingsOfOtherFolder()
+        {
+            var folder = DataFolder;
+            if (string.Equals(loadedDataFolder, folder, StringComparison.Ordinal)) return;
+            deviceSetting = null;
+            projectSetting = null;
+            projectName = null;
+            loadedDataFolder = folder;
+        }
+
         public static DeviceSetting DeviceSetting
         {
             get
             {
                 lock (locker)
                 {
+                    DropSettingsOfOtherFolder();
                     if (deviceSetting == null)
                     {
                         deviceSetting = Load<DeviceSetting>(DeviceSettingPath);
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// The setting of ProjectManager's current project; it is reloaded when the current
-        /// project changes.
+        /// project or the data folder changes.
         /// </summary>
         public static GapProjectSetting ProjectSetting
         {
@@ -68,6 +86,7 @@
             {
                 lock (locker)
                 {
+                    DropSettingsOfOtherFolder();
                     var name = ProjectManager.CurrentProject.Name;
                     if (projectSetting == null || projectName != name)
                     {
